Code that uploads contracts has to work out by hand which customers are in a contract list and which contracts belong to each one, and it breaks when the list deserialized empty. The list itself should answer both questions and treat a missing list as empty.

Today `ContractList` is a plain XML wrapper. It holds a nullable `List<Contract>? Contracts` marked with `[XmlElement("contract")]`, and it has no behaviour of its own. Per-customer processing therefore lives in the callers. The upload code builds the distinct customer ids with `list.Contracts.Select(c => c.customer).Distinct().ToList()`. It then filters each customer's contracts with `list.Contracts.Where(c => c.customer == custnr).ToList()`. Both queries dereference `Contracts` directly. An XML document with an empty `<contracts/>` root probably leaves that property null, so a caller that forgets the count check gets an ArgumentNullException.

I want the list to answer these two questions itself. I will add two public methods on `ContractList`: one that returns the distinct customer ids and one that returns the contracts for a given customer id. Both return an empty list when `Contracts` is null. I am making them methods rather than read-only properties on purpose. `XmlSerializer` ignores methods, so the `<contracts>` format stays exactly as it is. Newtonsoft would also never pick them up if a `ContractList` were ever serialized to JSON. The queries use `Distinct` and `Where`, so the results keep their order. The customer ids come out in order of first appearance, as the callers get them today.

The only other text to fix is the class remarks. They describe the class as purely an XML shape, so I will add a sentence about the new lookups. Existing callers keep compiling and behave the same. Switching them over to the new methods is a separate step.

For example, take contracts with customers 5, 7 and 5. The customer-id method gives [5, 7], and asking for customer 5 gives the first and third contracts. Asking for customer 9 gives an empty list. When `Contracts` is null, the caller's inline `Select` throws today, while the new methods return empty lists. A test should cover the ordering, the no-match case and the null case.

@@ -7,7 +7,8 @@
 /// Represents a list of contracts, supporting XML serialization.
 /// </summary>
 /// <remarks>This class is designed to be serialized into an XML format where each <see cref="Contract"/> is
-/// represented by a <c>&lt;contract&gt;</c> element within a root <c>&lt;contracts&gt;</c> element.</remarks>
+/// represented by a <c>&lt;contract&gt;</c> element within a root <c>&lt;contracts&gt;</c> element.
+/// It also offers per-customer lookups that treat a missing list as empty.</remarks>
 [XmlRoot("contracts")]
 public class ContractList
 {
@@ -16,6 +17,25 @@
     /// </summary>
     [XmlElement("contract")]
 	public List<Contract>? Contracts { get; set; }
+
+	/// <summary>
+	/// Gets the distinct customer identifiers present in the list, in order of first appearance.
+	/// </summary>
+	/// <returns>The customer identifiers; empty when no contracts are loaded.</returns>
+	public List<int> GetCustomerIds()
+	{
+		return Contracts == null ? new List<int>() : Contracts.Select(c => c.customer).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Gets the contracts belonging to the given customer.
+	/// </summary>
+	/// <param name="customer">The customer identifier.</param>
+	/// <returns>The matching contracts; empty when no contracts are loaded or none match.</returns>
+	public List<Contract> GetContractsForCustomer(int customer)
+	{
+		return Contracts == null ? new List<Contract>() : Contracts.Where(c => c.customer == customer).ToList();
+	}
 }
 
 /// <summary>
